The new-friend popup takes the width of its outer frame from the banner alone. A long name, which is quite possible in some translations, gives a name plate that sticks out past both sides of the frame, and a wide creature does the same with its sprite frame.

The frame should be wide enough for the banner, the sprite frame and the name plate, each with the side margin the banner gets today, and the opening flash should match. Popups whose parts already have that margin must look as they do now. Positions should be worked out separately from drawing. Timing and input stay unchanged.

The outer frame's width is settled in one expression, `Math.Max(110, xNotice.recActualRenderSpace.Width) + 24`, near the top of `Render`. It knows about the banner and a minimum of 110, and nothing else. The name is measured much further down, after `recBox` has been built, so its width never has a chance to influence the frame. The sprite's cell width is read just after the expression and goes only into `recPNGBox`.

The name plate is `iNameWidth + 10 + 10` wide and centered on the same x as the frame. With a banner of 110 or less the frame is 134 wide, so any name over 114 pixels produces a plate wider than the frame it belongs to. The sprite frame is the cell width plus 6, so a cell over 128 pixels does the same. The second case is probably rare, but the first is easy to reach once names are translated, and the code already picks a font per translation, so the text width really does vary.

Some values make it concrete. The center is x = 320, so a 134-wide frame runs from 253 to 387. A name measuring 150 pixels puts the plate at 320 - 75 - 10 = 235 with a width of 170, which ends at 405. That is 18 pixels of plate hanging out on each side.

The rule I want is that each of the three parts gets the margin the banner already has, which is 12 pixels per side, the 24 in the present expression. The content width becomes the largest of 110, the banner, the sprite frame and the name plate, and the frame is that plus twice the margin. For the 150-pixel name the content is 170 and the frame 194, running from 223 to 417, with 12 pixels left on either side of the plate.

A short name shows the other end. At 60 pixels the plate is 80 wide, the minimum of 110 still wins, and the frame stays at 134 from 253 to 387, exactly as today. There is a middle range to be honest about: a 100-pixel name has a 120-wide plate that fits inside 134 now, with 7 pixels to spare per side. Under the new rule that frame grows to 144. I prefer this to growing only on overflow, because a plate that almost touches the border looks like a mistake too, and one margin for everything is easier to explain than two.

The wide creature follows the same arithmetic. A 140-pixel cell gives a sprite frame of 146, from 247 to 393, which is 6 pixels outside the present frame on both sides. The new frame is 170 wide, from 235 to 405, and the sprite frame sits inside it with the usual 12.

The smallest fix would be to move the name measurement above the frame and add two more `Math.Max` calls. That works, but it leaves one method that looks up text, measures, positions, draws the content and then draws a flash over it, where the correct order of the locals matters and nothing says so. The frame width being decided before the name is known is exactly the sort of slip that shape invites. So I separate the two jobs: one step works out the layout, and the drawing steps only read it.

The layout goes into a small private struct, `PopupLayout`, filled by `CalculateLayout`. It holds the center, both rectangles, the plate's position and width, and the banner, name and font. A struct suits this because it is short-lived and passed by value. I don't store it on the watcher: the current code derives everything on each draw, and keeping that avoids having to decide when a stored layout goes stale.

`Render` stays public with the same signature and becomes a short sequence: compute the layout, place the animation at its center, call `RenderContent`, call `RenderFlash`. Each of those two keeps its own condition on `iAppearCounter`, so the content still starts at -1 and the flash still stops at -10. The content is still drawn before the flash, and the animation still comes last within the content so that the creature sits on top of its frame.

The flash has to follow the new width or it would light up a narrower box than the one underneath. It modifies its rectangle in place, so `RenderFlash` takes a local copy of `recBox` from the layout and works on that. The plate drawn in the flash uses the same stored position and width as the content pass, so the two can't drift apart.

Integer division needs care, since I now halve the full widths where the present code halves the bare ones. For the plate, `(iNameWidth + 20) / 2` equals `iNameWidth / 2 + 10` for odd and even names alike, and the sprite frame's `(iPNGWidth + 6) / 2` equals `iPNGWidth / 2 + 3` likewise. The text offset inside the plate, `10 + iNameWidth / 2 + 1`, turns into half the plate width plus one, which is the same number. An odd frame is fine as well: a 121-pixel name gives a plate from 250 to 391 and a frame of 165 from 238 to 403, so the margins come out at 12 and 12.

I leave the vertical layout alone. The frame still starts 10 pixels above the sprite area with 29 pixels of extra height, and the plate stays 5 pixels below that area. I also don't cap the width or wrap the name. Wrapping would need a taller plate, and the horizontal box call takes only a position and a width, so its height is probably fixed. A name long enough to make the frame run off the screen would be a text problem first.

Nothing about the popup's life cycle moves. I know of a test that waits for this watcher to hold the stolen input and for `iAppearCounter` to drop below zero, and of the game code that constructs the watcher from an NPC type. Both rely on members I don't alter: the constructor, the public fields and the counter's meaning all stay put.

A test of the widths would need a loaded font and banner, so checking on screen is likely the practical route. What should be pinned down is a short name leaving the frame at its present size, a name well over 114 pixels staying inside with equal margins, a wide sprite cell doing likewise, and the flash covering the wider frame during opening. If someone later wants automated coverage, `CalculateLayout` is the natural place to aim it, because it draws nothing and returns every number that matters.

@@ -25,12 +25,58 @@
 		/// </summary>
 		public int iAppearCounter;
 
+		/// <summary>
+		/// Space kept free on each side between the outer frame and the widest part inside it.
+		/// </summary>
+		private const int iSideMargin = 12;
+		/// <summary>
+		/// The outer frame never gets narrower than this plus the side margins.
+		/// </summary>
+		private const int iMinContentWidth = 110;
+		private const int iNamePlatePadding = 10;
+
+		/// <summary>
+		/// Where the parts of the popup go, and what they show. Shared by the content and the
+		/// flash overlay, so that both cover the same area.
+		/// </summary>
+		private struct PopupLayout
+		{
+			public Vector2 v2Center;
+
+			public Rectangle recBox;
+			public Rectangle recPNGBox;
+
+			/// <summary>
+			/// Top-left corner of the name plate.
+			/// </summary>
+			public Vector2 v2NamePlate;
+			public int iNamePlateWidth;
+
+			public LibraryTextAsTexture xNotice;
+			public string txName;
+			public SpriteFont xFontUsed;
+		}
+
 		public NewNPCInArcadiaPopupWatcher(NPCCodex.NPCTypes enNPC)
 		{
 			this.enNPC = enNPC;
 		}
 
 		public void Render(SpriteBatch spriteBatch)
+		{
+			PopupLayout stLayout = CalculateLayout();
+
+			xCurrentNPCAnimation.xTransform.v2Pos = stLayout.v2Center;
+
+			RenderContent(spriteBatch, stLayout);
+			RenderFlash(spriteBatch, stLayout);
+		}
+
+		/// <summary>
+		/// Measures the banner, the sprite and the name, and fits the outer frame around the widest
+		/// of them. Draws nothing.
+		/// </summary>
+		private PopupLayout CalculateLayout()
 		{
 			Vector2 v2Center = new Vector2(320f, 180f);
 			LibraryTextAsTexture xNotice = RenderMaster.xLocalizedTextures.txArcadeMode_ArcadiaHUD_NewFriendInTown;
@@ -40,7 +86,6 @@
 				xNotice = RenderMaster.xLocalizedTextures.txArcadeMode_ArcadiaHUD_NewPetInTown;
 			}
 
-			int iBoxWidth = Math.Max(110, xNotice.recActualRenderSpace.Width) + 24;
 			int iPNGHeight = xCurrentNPCAnimation.dixAnimations[0].iCellRenderHeight;
 			int iPNGWidth = xCurrentNPCAnimation.dixAnimations[0].iCellRenderWidth;
 			Vector2 v2PositionOffset = xCurrentNPCAnimation.dixAnimations[0].v2PositionOffset;
@@ -59,13 +104,6 @@
 			}
 			v2Center.Y -= deltaY;
 
-			xCurrentNPCAnimation.xTransform.v2Pos = v2Center;
-
-			// The frame starts 10 pixels above the sprite and is 29 pixels taller, leaving room
-			// for the banner.
-			Rectangle recBox = new Rectangle((int)v2Center.X - iBoxWidth / 2, (int)v2Center.Y - (int)v2PositionOffset.Y - 10, iBoxWidth, iPNGHeight + 10 + 19);
-			Rectangle recPNGBox = new Rectangle((int)v2Center.X - iPNGWidth / 2 - 3, (int)v2Center.Y - (int)v2PositionOffset.Y - 2, iPNGWidth + 6, iPNGHeight + 5);
-
 			string NPCNLocalHandle = NPCCodex.GetNPCNameHandle(enNPC);
 			string NPCNLocalCategory = "NPCNames";
 			// Handles containing "_Name" are read from the Enemies text category, all others from
@@ -83,23 +121,64 @@
 				xFontUsed = CAS.GetAppropriateFont(NPCNLocalCategory, NPCNLocalHandle, FontManager.FontType.Bold8Spacing1);
 			}
 			int iNameWidth = (int)xFontUsed.MeasureString(txName).X;
-			// Name plate top-left: centered with 10 pixels of side padding, 5 pixels below the
-			// sprite area.
-			Vector2 txtButtonLocation = Utility.Vector2_ToInts(new Vector2(v2Center.X - iNameWidth / 2 - 10, v2Center.Y + (iPNGHeight - v2PositionOffset.Y) + 5));
-
+			int iNamePlateWidth = iNameWidth + iNamePlatePadding * 2;
+			int iSpriteFrameWidth = iPNGWidth + 6;
+
+			// The banner, the sprite frame and the name plate all get the same side margin, so the
+			// widest of them decides the width of the outer frame.
+			int iContentWidth = Math.Max(iMinContentWidth, xNotice.recActualRenderSpace.Width);
+			iContentWidth = Math.Max(iContentWidth, iSpriteFrameWidth);
+			iContentWidth = Math.Max(iContentWidth, iNamePlateWidth);
+			int iBoxWidth = iContentWidth + iSideMargin * 2;
+
+			int iSpriteTop = (int)v2Center.Y - (int)v2PositionOffset.Y;
+
+			PopupLayout stLayout = new PopupLayout();
+			stLayout.v2Center = v2Center;
+			stLayout.xNotice = xNotice;
+			stLayout.txName = txName;
+			stLayout.xFontUsed = xFontUsed;
+
+			// The frame starts 10 pixels above the sprite and is 29 pixels taller, leaving room
+			// for the banner.
+			stLayout.recBox = new Rectangle((int)v2Center.X - iBoxWidth / 2, iSpriteTop - 10, iBoxWidth, iPNGHeight + 10 + 19);
+			stLayout.recPNGBox = new Rectangle((int)v2Center.X - iSpriteFrameWidth / 2, iSpriteTop - 2, iSpriteFrameWidth, iPNGHeight + 5);
+
+			// The name plate is centered, 5 pixels below the sprite area.
+			stLayout.v2NamePlate = Utility.Vector2_ToInts(new Vector2(v2Center.X - iNamePlateWidth / 2, v2Center.Y + (iPNGHeight - v2PositionOffset.Y) + 5));
+			stLayout.iNamePlateWidth = iNamePlateWidth;
+
+			return stLayout;
+		}
+
+		/// <summary>
+		/// Draws the frames, the name, the banner and the NPC, once the fade-in is over.
+		/// </summary>
+		private void RenderContent(SpriteBatch spriteBatch, PopupLayout stLayout)
+		{
 			if (iAppearCounter <= -1)
 			{
-				GUI.RenderBoxTypeD(spriteBatch, delRender.fAlpha, recBox);
-				GUI.RenderBoxTypeE(spriteBatch, delRender.fAlpha, recPNGBox);
-
-				GUI.RenderHorizontalBoxTypeA(spriteBatch, delRender.fAlpha, txtButtonLocation, iNameWidth + 10 + 10);
-				Program.game._RenderMaster_RenderTextWithOutline(xFontUsed, txName, txtButtonLocation + new Vector2(10 + iNameWidth / 2 + 1, 13), Utility.Vector2_ToInts(xFontUsed.MeasureString(txName) / 2f), 1f, new Color(255, 234, 214) * delRender.fAlpha, new Color(31, 16, 7) * delRender.fAlpha * 0.30f, false);
-
-				spriteBatch.Draw(xNotice, new Vector2(recBox.Center.X, recBox.Top + 1), new Rectangle?(), Color.White * delRender.fAlpha, 0f, Utility.PointToVector2(xNotice), 1f, SpriteEffects.None, 0f);
+				GUI.RenderBoxTypeD(spriteBatch, delRender.fAlpha, stLayout.recBox);
+				GUI.RenderBoxTypeE(spriteBatch, delRender.fAlpha, stLayout.recPNGBox);
+
+				GUI.RenderHorizontalBoxTypeA(spriteBatch, delRender.fAlpha, stLayout.v2NamePlate, stLayout.iNamePlateWidth);
+				Program.game._RenderMaster_RenderTextWithOutline(stLayout.xFontUsed, stLayout.txName, stLayout.v2NamePlate + new Vector2(stLayout.iNamePlateWidth / 2 + 1, 13), Utility.Vector2_ToInts(stLayout.xFontUsed.MeasureString(stLayout.txName) / 2f), 1f, new Color(255, 234, 214) * delRender.fAlpha, new Color(31, 16, 7) * delRender.fAlpha * 0.30f, false);
+
+				spriteBatch.Draw(stLayout.xNotice, new Vector2(stLayout.recBox.Center.X, stLayout.recBox.Top + 1), new Rectangle?(), Color.White * delRender.fAlpha, 0f, Utility.PointToVector2(stLayout.xNotice), 1f, SpriteEffects.None, 0f);
 
 				// Drawn last, so the NPC sits on top of its frame.
 				xCurrentNPCAnimation.Render(spriteBatch);
 			}
+		}
+
+		/// <summary>
+		/// Draws the white flash over the outer frame and the name plate while the popup opens.
+		/// </summary>
+		private void RenderFlash(SpriteBatch spriteBatch, PopupLayout stLayout)
+		{
+			// A copy, since the flash is drawn larger than the frame it covers.
+			Rectangle recBox = stLayout.recBox;
+
 			// Flash overlay: opacity 0.1 to 0.3 during the fade-in, then falling from 0.9 by 0.1
 			// per update.
 			if (iAppearCounter > -10)
@@ -132,7 +211,7 @@
 
 				GUI.RenderBoxTypeD(spriteBatch, fDeltaDelta, recBox);
 
-				GUI.RenderHorizontalBoxTypeA(spriteBatch, fDeltaDelta, txtButtonLocation, iNameWidth + 10 + 10);
+				GUI.RenderHorizontalBoxTypeA(spriteBatch, fDeltaDelta, stLayout.v2NamePlate, stLayout.iNamePlateWidth);
 
 				spriteBatch.End();
 				spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
